The in-level and options tests check only one direction of each behaviour. Pausing is shown to stop the clock, but never to keep the cube where it was, and never after pausing with Escape during a slide. Options are switched off and remembered, but nothing shows that switching them back on restores the music, the button look, the saved config, the click sound and the goal particles in a later session. The side bar test makes a single press at one height. It never shows the top of the bar, or that a second press starts the two-second hold over. These cases should be covered.

The suite drives whole sessions through scripted command strings and then inspects the game: its state, the last GUI frame, the saved files, the camera and the audio sources. Each of its four facts covers one area of play. Each goes only one way through that area, so a regression in the other direction would pass unnoticed.

Pausing is the first case. The first fact pauses with the button at (26, 454)'s neighbour, 80 454, records Time.time, waits a second and asserts the time has not moved. It never asks whether the cube moved. Right before that pause, the restart has put the cube back at Vector3.zero, so I can assert again after the paused wait that it is still exactly there. That costs one line and sharpens an existing check. It loosens nothing.

The pause through Escape is only used there as a way into the pause menu. Nobody pauses while the cube is actually sliding. That is the interesting case: a pause that merely freezes the clock while the cube keeps moving would still pass today. So I want a separate fact. It enters 0-1, sends "key W", waits 0.1 and presses Escape. It records s.Cubo and Time.time, waits a full second, and asserts both are unchanged. Then it presses Back to Game and checks the state is JUEGO again, PantallaNegra is gone and the clock runs again. I record the cube's position instead of predicting it. I do not know where a slide is after a tenth of a second, and the test should not depend on that.

I considered folding this into the first fact, but that fact already walks through restart, pause, both menus and Exit Game. One more mid-slide scenario would make a failure harder to place. A separate fact also gets its own Sesion, so nothing carries over from earlier steps.

The options fact turns Music, Sound and Particles off. It checks the three buttons show mtBotonInactivo, the music stops, and Config reads "-NM--NS--NP-". The second session in the same folder then confirms the settings were remembered. The reverse path is never exercised. A toggle that can switch off but not on again, or that switches on in memory but leaves the marker in Config.txt, would go unnoticed. The existing NotEqual check on the effects source also only shows that sound off suppresses BotonMenu1. Nothing shows that sound on actually plays it, so a sound toggle stuck off would satisfy that assertion too.

The new options fact therefore presses each button twice. After the first round it asserts the same "-NM--NS--NP-" the existing fact expects. That confirms the starting point and guards against a toggle that ignores the first press. After the second round it asserts three things: the first audio source plays again, none of the three buttons uses mtBotonInactivo, and Config contains none of "-NM-", "-NS-" or "-NP-". I avoid asserting an exact Config string for the all-on state. The lines here only fix the all-off value, and the markers are what the off state is made of.

With sound back on, pressing ReturnButton should load BotonMenu1 into the second source, the same source the existing fact checks with NotEqual. The new fact asserts Equal there, which makes the old check meaningful. The fact then opens a second session in the same folder. It expects the music button active and the music playing, and after s.Entrar(0, 1) it expects the goal's Particulas object active. That mirrors the existing second session exactly and only flips the expectations. Like the existing fact, it passes the folder to both sessions and deletes it by hand at the end, so neither Dispose removes it early.

The side bar fact clicks once at 770 90. By the worked example in its comments, 90 px up is 30 px above the bar's bottom at 60. That is a tenth of 300 px, and over 7 floors it gives a camera height of 0.7. The fact then shows the height holds at 1.5 s and is back at 0 by 2.5 s. Only one point of the mapping is tested, and it is near the bottom. A scale error at the top, say dividing by 6 floors, could still come out close enough at 0.7 to pass.

The new side bar fact pins the mapping at two more points. A click at 770 360 is the top of the bar: (360 − 60) / 300 = 1, times 7 floors gives 7. The handle's centre should then be at 480 − 360 = 120 from the top, so rect.y + 30 is within 1 of 120. A click at 770 210 is halfway: (210 − 60) / 300 = 0.5, giving 3.5. The same relation puts the handle centre at 270.

The second click also tests the hold's restart. The first press happens at t0. After "wait 0.1", the level reads 7. After "wait 1.5" the clock is at t0 + 1.6, and the second press comes at that moment; after its "wait 0.1" the level reads 3.5. Another "wait 1.5" brings the clock to t0 + 3.2. If the hold ran only from the first press, the camera would already be back at 0, since the existing fact shows it drops by 2.5 s. If the hold restarts, the second press is only 1.6 s old and the camera must still read 3.5. A final "wait 1" brings it to 2.6 s after the second press, and the height must be 0. That matches the existing "back at 0 by 2.5 s" expectation, now counted from the latest press.

The new fact uses the same save, "L_AZ|0:4|1:3|LAST=101|", and enters 1-2 directly with s.Entrar(1, 2). Branch 1 is unlocked to level 3, and the existing fact shows 1-2 is where the bar is drawn. It asserts the bar button is drawn before clicking, so a missing bar fails with a clear reason rather than a wrong height. The new fact reads the camera height four times. A small private helper next to Material, returning s.Juego.getCamara().transform.position.y, keeps those lines short. I leave the existing fact's assertions as they are rather than rewriting them around the helper.

The header comment lists what the tests cover, and it should stay true. It will now mention the frozen mid-slide pause, options turned back on, and a second side bar press restarting the hold. Nothing callable changes. Sesion, GUI.UltimoCuadro, scJuego and the Material helper are used exactly as the file already uses them, and no new import is needed beyond UnityEngine, System.IO and Xunit.

I keep the float assertions at precision 2, like the existing ones, and the handle tolerance at under 1 px, matching the existing handle check. The edge I leave out is a click below the bar's bottom or above its top. The lines here do not say whether such a click is clamped or ignored, and guessing would write behaviour into the test rather than check it.

@@ -1,11 +1,12 @@
 /*
  * Drives whole game sessions through scripted command lines (wait, key, click, swipe) and then
  * checks the game state, the last drawn GUI frame, the decoded save files, the camera and the
- * audio sources. The tests cover restarting, pausing and leaving a level; toggling options and
- * having them remembered by a later session in the same folder; Play Games reports with and
- * without an account; and the side bar that holds the camera height. Each test wraps its Sesion in
- * a using block, so the console and the environment variables are restored even when an assertion
- * fails.
+ * audio sources. The tests cover restarting, pausing and leaving a level, and that a pause freezes
+ * the cube mid-slide; toggling options off and back on and having them remembered by a later
+ * session in the same folder; Play Games reports with and without an account; and the side bar
+ * that holds the camera height, including a second press that starts the hold over. Each test
+ * wraps its Sesion in a using block, so the console and the environment variables are restored
+ * even when an assertion fails.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private static string Material(string boton){
 		return GameObject.Find(boton).GetComponent<Renderer>().sharedMaterial.name;
+	}
+
+	/// <summary>Returns the current height of the game camera.</summary>
+	private static float Altura(Sesion s){
+		return s.Juego.getCamara().transform.position.y;
 	}
 
 	[Fact]
@@ -42,6 +48,7 @@
 			float tiempo = Time.time;
 			s.Correr("wait 1");
 			Assert.Equal(tiempo, Time.time);
+			Sesion.Igual(Vector3.zero, s.Cubo);
 			s.Correr("click Back to Game\nwait 0.1");
 			Assert.Equal(scJuego.EstadoJuego.JUEGO, s.Juego.getEstadoJuego());
 			Assert.Null(GameObject.Find("PantallaNegra"));
@@ -57,6 +64,28 @@
 			Sesion.Igual(new Vector3(0, 0, 200), s.Juego.getCamara().transform.position);
 			s.Correr("click PlayButton\nwait 2\nclick MenuNiveles0-1\nwait 2\nclick 80 454\nwait 0.1\nclick Exit Game");
 			Assert.True(s.Partida.Terminada());
+		}
+	}
+
+	[Fact]
+	public void LaPausaConEscapeDejaElCuboQuietoAMitadDeUnDeslizamiento(){
+		using (Sesion s = new Sesion()){
+			s.Entrar(0, 1);
+			// Escape comes shortly after a slide starts; while paused neither the clock nor the
+			// cube may move, wherever the slide had got to.
+			s.Correr("key W\nwait 0.1\nkey Escape\nwait 0.1");
+			Assert.Equal(scJuego.EstadoJuego.PAUSA, s.Juego.getEstadoJuego());
+			Assert.NotNull(GameObject.Find("PantallaNegra"));
+			Vector3 cubo = s.Cubo;
+			float tiempo = Time.time;
+			s.Correr("wait 1");
+			Sesion.Igual(cubo, s.Cubo);
+			Assert.Equal(tiempo, Time.time);
+			// Back to Game lifts the pause and lets the clock run again.
+			s.Correr("click Back to Game\nwait 0.1");
+			Assert.Equal(scJuego.EstadoJuego.JUEGO, s.Juego.getEstadoJuego());
+			Assert.Null(GameObject.Find("PantallaNegra"));
+			Assert.True(Time.time > tiempo);
 		}
 	}
 
@@ -110,6 +139,39 @@
 	}
 
 	[Fact]
+	public void LasOpcionesSeVuelvenAActivarYSeRecuerdanActivas(){
+		// As above, the folder is shared by both sessions and removed by hand at the end.
+		string carpeta = Sesion.CarpetaNueva();
+		using (Sesion s = new Sesion("L_AZ|0:2|LAST=002|", carpeta)){
+			s.Correr("wait 1\nclick OpcionesButton\nwait 5");
+			// Each button is pressed twice, so every option ends where it started.
+			s.Correr("click MusicButton\nwait 0.1\nclick SoundButton\nwait 0.1\nclick ParticlesButton\nwait 0.1");
+			Assert.Equal("-NM--NS--NP-", s.Config);
+			s.Correr("click MusicButton\nwait 0.1\nclick SoundButton\nwait 0.1\nclick ParticlesButton\nwait 0.1");
+			Assert.True(s.Juego.GetComponents<AudioSource>()[0].isPlaying);
+			Assert.NotEqual("mtBotonInactivo", Material("MusicButton"));
+			Assert.NotEqual("mtBotonInactivo", Material("SoundButton"));
+			Assert.NotEqual("mtBotonInactivo", Material("ParticlesButton"));
+			Assert.DoesNotContain("-NM-", s.Config);
+			Assert.DoesNotContain("-NS-", s.Config);
+			Assert.DoesNotContain("-NP-", s.Config);
+			// With sound back on, the return press loads BotonMenu1 into the effects source.
+			s.Correr("click ReturnButton\nwait 5");
+			Assert.Equal("BotonMenu1", s.Juego.GetComponents<AudioSource>()[1].clip.name);
+		}
+		// A new session in the same folder reads the options as on again, so the music plays and
+		// the goal's particles are active.
+		using (Sesion s = new Sesion(carpeta: carpeta)){
+			s.Correr("wait 1");
+			Assert.NotEqual("mtBotonInactivo", Material("MusicButton"));
+			Assert.True(s.Juego.GetComponents<AudioSource>()[0].isPlaying);
+			s.Entrar(0, 1);
+			Assert.True(s.Escenario.Find("Goal").Find("Particulas").gameObject.activeSelf);
+		}
+		Directory.Delete(carpeta, true);
+	}
+
+	[Fact]
 	public void LogrosYTablaMuestranLoQueGuardaPlayGamesOReintentanLaSesion(){
 		using (Sesion s = new Sesion("L_AZ|LAST=001|")){
 			Assert.Contains("Play Games: achievement unlocked ACHIEVEMENT_ID_LLAVE_AZUL", s.Correr("wait 1"));
@@ -152,4 +214,28 @@
 			Assert.Equal(0f, s.Juego.getCamara().transform.position.y, 2);
 		}
 	}
+
+	[Fact]
+	public void UnSegundoToqueEnLaBarraLateralVuelveAContarLosDosSegundos(){
+		using (Sesion s = new Sesion("L_AZ|0:4|1:3|LAST=101|")){
+			s.Entrar(1, 2);
+			Assert.Contains(GUI.UltimoCuadro, d => d.tipo == "button" && d.rect.x == 740 && d.rect.y == 120 && d.rect.height == 300);
+			// The top of the bar, 360 px up, stands for all 7 floors, and the handle's centre sits
+			// at 480 - 360 = 120 from the top.
+			s.Correr("click 770 360\nwait 0.1");
+			Assert.Equal(7f, Altura(s), 2);
+			Assert.Contains(GUI.UltimoCuadro, d => d.texto == "BotonBarraLateral" && Mathf.Abs(d.rect.y + 30 - (480 - 360)) < 1);
+			// A second press 1.6 s after the first, 210 px up, is halfway along the bar: 3.5
+			// floors, with the handle's centre at 480 - 210 = 270.
+			s.Correr("wait 1.5\nclick 770 210\nwait 0.1");
+			Assert.Equal(3.5f, Altura(s), 2);
+			Assert.Contains(GUI.UltimoCuadro, d => d.texto == "BotonBarraLateral" && Mathf.Abs(d.rect.y + 30 - (480 - 210)) < 1);
+			// 3.2 s after the first press but only 1.6 s after the second, the height is held.
+			s.Correr("wait 1.5");
+			Assert.Equal(3.5f, Altura(s), 2);
+			// 2.6 s after the second press it is back at 0.
+			s.Correr("wait 1");
+			Assert.Equal(0f, Altura(s), 2);
+		}
+	}
 }
